The replay handshake after an online match can hang. When the local player asks for a replay and the opponent then leaves, the waiting window stays up for good, because nothing ever takes the request back. A replay can also be asked for while nobody else is connected. If the opponent asked first and then disconnected, the local player's request reloads the level anyway, starting a "replay" against nobody. The opponent's request also arrives silently. A pending request should end when the opponent is gone, with the game-over window shown again, and an incoming request should be visible to the player.

Today a replay is a two-sided handshake held in two instance flags. Replay() switches exclusively to the replay windows, sets replayRequested, sends REQUEST_REPLAY on the connection and calls TryToStartReplay. When that message arrives, ReceiveMessage sets enemyRequestedReplay and calls the same method. TryToStartReplay reloads the level with Application.LoadLevel once both flags are true, after Reset() and game.ResetForReplay(). Nothing else ever touches either flag.

The weakness is that the handshake ignores the connection count, even though the rest of the class depends on it heavily. Alone() is true when numConnectedPlayers is 1 or less. Update already polls it during the opponent's turn to end the match when the opponent drops out. IsReplayPossible also returns false when alone, but Replay() does not check it. Three bad paths follow.

First, the local player presses replay and the opponent then disconnects. replayRequested stays true, enemyRequestedReplay never becomes true, and the waiting window that Replay() switched to stays up. No code path leads back to the game-over window. Second, Replay() runs while the player is already alone. It still switches to the waiting window and sends a message that nobody will answer, so the player is stuck the same way. Third, the opponent asks first and leaves before the local player answers. enemyRequestedReplay stays true, so the local press reloads the level at once. After game.ResetForReplay() the new scene probably ends straight away through the Alone() branches in Start, or plays a solo turn against an absent opponent. Neither is a replay.

A smaller gap is that an incoming REQUEST_REPLAY only sets a flag. The local player learns about it only by pressing replay and seeing the level reload. A repeated request is processed again each time, although that does no harm today.

I want to keep the wire protocol exactly as it is, so I rule out a new "withdraw request" message. The opponent's client has to keep working unchanged, and a server or older client may depend on the message set. This is also why I do not add a waiting timeout, which the code might otherwise suggest. If my side gives up after some seconds while the opponent stays connected, my enemyRequestedReplay could still be true on their side. A later press on their side would then reload their level alone, while I sit on the game-over window. A disconnect does not have that problem, because the party that left is not waiting for anything. So the abort keys on Alone() only.

The polling belongs in Update, next to the existing sync polling, because numConnectedPlayers changes through NUM_PLAYER_UPDATE in ReceiveMessage and through the static SetNumConnectedPlayers. A single check in ReceiveMessage would miss the second route. Each frame, while Alone(), a pending local request is cancelled through a new private helper. If there is no local request, a stored opponent request is simply forgotten. This costs nothing during a match, because both flags are false then and the branch does nothing.

The helper clears both flags and switches back to the game-over window with Window.SwitchWindows and GameObjectManager.Instance.GameOverWindow. ShowGameOverWindow already uses that exact call, so the player lands on the same screen they pressed replay from. The helper also posts a stock line in the opponent's message window, the same way ShowLastAction posts "I skip my turn!" for the opponent. The choice of window copies ShowLastAction: the left window when playerIndex is 1, otherwise the right one. Whether the message windows are visible over the game-over window probably depends on how Window.SwitchWindows treats them, which still has to be checked. The window switch alone is enough to get the player unstuck.

Replay() gets two early returns. If replayRequested is already set, a second press sends nothing and changes no windows. If Alone(), it returns without showing the waiting window or sending anything. This is a behaviour change for any caller that ignores IsReplayPossible, but every result of the old path while alone was a dead end. The order of the debug log, the window switch, the flag, the send and the TryToStartReplay call stays the same for the normal case.

In ReceiveMessage, only the first REQUEST_REPLAY counts. If the local player has not asked yet, that first request posts "Let's play again!" in the opponent's message window, and then TryToStartReplay is called as before. When the local player is already waiting, no line is posted, because the level is about to reload. The request can probably only be sent from the opponent's game-over screen, since their IsReplayPossible gates the button, so the line should not appear mid-match.

TryToStartReplay gains a guard. If both flags are true but Alone() holds, it cancels instead of reloading. This covers a REQUEST_REPLAY that is handled after a NUM_PLAYER_UPDATE reporting one player, for example when the messages arrive in that order. It also clears both flags before Reset() and LoadLevel. Otherwise, if the count dropped in the frame before the old scene is torn down, the new Update check could still see replayRequested as true and try to switch windows in the dying scene.

Two examples. In the first, the opponent is connected, the local player presses replay, and NUM_PLAYER_UPDATE then brings 1. Under the present lines replayRequested stays true, the replay windows stay up and nothing follows. Under the new lines the next Update sees Alone() with replayRequested set, cancels, and the game-over window is back with both flags false. In the second, the opponent sends REQUEST_REPLAY, the count drops to 1, and the local player presses replay. Today this reloads the level with numConnectedPlayers at 1. With the change, Update has already cleared enemyRequestedReplay, and Replay() returns at the Alone() check, so no reload happens.

Edge cases I checked: a reconnect after the opponent left starts clean, because the stale enemy request was dropped. A replay with both players present follows exactly the old sequence, apart from the flags being cleared first. numConnectedPlayers is static and carries into the reloaded scene, but the new flags are instance fields and start false there. The doc comments on the two flags, on Replay, on TryToStartReplay and on Update's list of polled waits all need to describe the new behaviour.

A test should pin down several cases. Calling Replay while the count is 1 leaves the windows alone. A second Replay call sends no second message. A count drop while a request is pending brings back the game-over window and clears replayRequested. A duplicate REQUEST_REPLAY is ignored. Both requests with two players connected still reach the level reload.

@@ -69,11 +69,16 @@
 	public ReplayButton replayButton;
 	
 	/// <summary>
-	/// A replay starts only when this flag and enemyRequestedReplay are both true; see
-	/// TryToStartReplay.
+	/// Set while the local player waits on the replay windows. A replay starts only when this flag
+	/// and enemyRequestedReplay are both true and the opponent is still connected; see
+	/// TryToStartReplay. Update gives the request up once the opponent has left.
 	/// </summary>
 	private bool replayRequested;
 
+	/// <summary>
+	/// Set by the first REQUEST_REPLAY message; later ones are ignored. It is forgotten when the
+	/// opponent leaves, so a stale request cannot start a replay against nobody.
+	/// </summary>
 	private bool enemyRequestedReplay;
 
 	public TextMesh[] enemyNameTextMeshs;
@@ -354,8 +359,8 @@
 	}
 	
 	/// <summary>
-	/// Each frame polls three waits in turn: the match-start countdown, physics settling and an
-	/// incoming sync.
+	/// Each frame polls four waits in turn: the match-start countdown, physics settling, an
+	/// incoming sync and a pending replay request, which is given up once the opponent has left.
 	/// </summary>
 	private void Update() {
 		if(waitingForMatchStart) {
@@ -397,6 +402,18 @@
 				EndMatch();
 			}
 		}
+		// A replay request cannot be answered once the opponent has left: a pending local request
+		// is given up and a stored opponent request is forgotten.
+		if(Alone()) {
+			if(replayRequested) {
+				CancelReplayRequest();
+			} else if(enemyRequestedReplay) {
+				if(showDebugLog) {
+					Debug.Log("Update() Opponent left, forgetting replay request");
+				}
+				enemyRequestedReplay = false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -505,10 +522,22 @@
 	
 	/// <summary>
 	/// Tells the opponent about the request; the level only reloads once both sides have asked.
+	/// Nothing happens while a request is already pending or when no opponent is connected.
 	/// </summary>
 	public override void Replay() {
 		if(showDebugLog) {
 			Debug.Log("Replay()");
+		}
+		// A second press while already waiting sends nothing again.
+		if(replayRequested) {
+			return;
+		}
+		// Without an opponent no answer can come, so the waiting windows are not shown.
+		if(Alone()) {
+			if(showDebugLog) {
+				Debug.Log("Replay() ignored, opponent not connected");
+			}
+			return;
 		}
 		Window.SwitchWindows("OnlineGameLogic.Replay()", replayWindows, true);
 		replayRequested = true;
@@ -647,8 +676,16 @@
 			}
 			break;
 		case MSG_TYPE_REQUEST_REPLAY:
-			enemyRequestedReplay = true;
-			TryToStartReplay();
+			// Repeated requests are ignored. The first one is announced in the opponent's message
+			// window unless the local player is already waiting for it.
+			if(!enemyRequestedReplay) {
+				enemyRequestedReplay = true;
+				if(!replayRequested) {
+					MessageWindow requestWindow = playerIndex == 1 ? GameObjectManager.Instance.leftMessageWindow : GameObjectManager.Instance.rightMessageWindow;
+					requestWindow.PostNewMessage("Let's play again!");
+				}
+				TryToStartReplay();
+			}
 			break;
 		case MSG_TYPE_NUM_PLAYER_UPDATE:
 			UpdateNumConnectedPlayers(message.GetInt(0));
@@ -1100,15 +1137,37 @@
 	}
 
 	/// <summary>
-	/// Resets local state and the stored game, then reloads the current level. The static game
-	/// carries into the new scene.
+	/// Once both sides have asked and the opponent is still connected, clears the request flags,
+	/// resets local state and the stored game, then reloads the current level. The static game
+	/// carries into the new scene. If the opponent has left, the request is given up instead.
 	/// </summary>
 	private void TryToStartReplay () {
 		if(replayRequested && enemyRequestedReplay) {
+			if(Alone()) {
+				CancelReplayRequest();
+				return;
+			}
+			replayRequested = false;
+			enemyRequestedReplay = false;
 			Reset();
 			game.ResetForReplay();
 			Application.LoadLevel(Application.loadedLevel);
 		}
+	}
+
+	/// <summary>
+	/// Gives up a pending replay after the opponent has left: both request flags are cleared and
+	/// the game-over window is shown again in place of the replay windows.
+	/// </summary>
+	private void CancelReplayRequest() {
+		if(showDebugLog) {
+			Debug.Log("CancelReplayRequest()");
+		}
+		replayRequested = false;
+		enemyRequestedReplay = false;
+		Window.SwitchWindows("OnlineGameLogic.CancelReplayRequest()", new Window[]{GameObjectManager.Instance.GameOverWindow}, true);
+		MessageWindow messageWindow = playerIndex == 1 ? GameObjectManager.Instance.leftMessageWindow : GameObjectManager.Instance.rightMessageWindow;
+		messageWindow.PostNewMessage("I left the game!");
 	}
 	
 	/// <summary>
